Overlays reachable from a prefab are only registered when they hang off a public field that holds a single object or an array of components or ScriptableObjects. A public GameObject[] field just logs a "FIXME" error. List fields are skipped without a word. So are private fields marked [SerializeField], although the inspector saves them like public ones. Any overlay referenced only in these ways is never registered, and the receiving side later fails with "Overlay not found" for it. Registration should follow every field Unity serializes as a reference, whether single, array or list, including those declared in base classes.

Prefab registration starts from RegisterPrefabs, which walks every MonoBehaviour under a GameObject and hands each one to WalkFields. WalkFields reflects over the component's type with type.GetFields(), with no binding flags. That returns public fields only. For each field it handles a few cases. A GameObject field recurses into RegisterPrefabs. A field whose type derives from MonoBehaviour or ScriptableObject recurses into WalkFields. An array whose element type derives from one of those two is iterated. Any Overlay reached this way goes to RegisterPrefabOverlay and ends up in prefabs_overlays, which is the only table SetRemotePosition and TryGetPrefabOverlay consult.

The gaps follow directly from that loop. An array of GameObject takes the explicit branch that logs "FIXME GameObject[] field found on" plus the component name, and nothing inside the array is registered. A List<GameObject>, List<Overlay> or List of any ScriptableObject is neither an array nor one of the single-reference types, so the loop skips it silently. A private or protected field marked [SerializeField] never appears in the loop at all. Unity saves such a field and wires it up exactly like a public one, and it is the usual way to keep a prefab reference out of a class's public surface. A component could also inherit a [SerializeField] field from its base class, and that would be missed as well.

The consequence shows up on the other end of the wire. Take a component with a public GameObject[] tools field holding two prefabs whose overlays carry ids 12 and 13, where nothing else references them. Today registration logs the FIXME line and neither id enters prefabs_overlays. When a sender then writes id 12 into a frame, SetRemotePosition fails the TryGetValue lookup, logs "Overlay not found: 12" and returns 1.0f for the rest of that frame. With the new walk, both prefabs are passed to RegisterPrefabs, and ids 12 and 13 resolve normally on the receiver.

The fix I want is to make the set of followed fields match what Unity itself serializes as object references. That means public fields as today, plus non-public instance fields carrying [SerializeField]. The followed containers become arrays and List<T>, the two collection shapes the inspector stores. The element types that matter are GameObject, MonoBehaviour subclasses and ScriptableObject subclasses.

I keep type.GetFields() exactly as the source of the public fields. It returns public instance fields including inherited ones, and public static fields declared on the type, and WalkFields follows all of those today. Narrowing that set would be an unrequested behaviour change. Non-public fields cannot be fetched the same way: asking GetFields for NonPublic on the most derived type does not return private fields declared in base classes. So I walk the type chain myself, one declared-only lookup per level. I stop once I reach MonoBehaviour or ScriptableObject, because Unity's own base classes hold nothing of ours. DeclaredOnly also guarantees that each protected or private field is yielded once, at the level that declares it. None of them can overlap with the public set. Auto-property backing fields tagged with [field: SerializeField] are private compiler fields carrying the attribute, so they are picked up too, which is what the inspector does.

For containers I recognise arrays through IsArray and GetElementType, and lists through IsGenericType with a generic definition of List<>. Both implement the non-generic IList, so one cast to IList and one foreach covers them. That needs System.Collections, which the file does not import yet. I could instead look for any type implementing IList<T>, but Unity does not serialize arbitrary list subclasses or other collections. Following them would walk references the prefab does not actually own.

Dispatch on each value becomes a small helper shared by single fields and collection elements. A GameObject goes to RegisterPrefabs, and anything else goes to WalkFields. The null check stays a plain object comparison, as it is today. A reference the C# runtime sees as non-null therefore still reaches WalkFields, and a missing script still produces the existing "null in WalkFields!" error rather than being swallowed. The element-type test keeps the current IsSubclassOf semantics. A field declared with the exact type MonoBehaviour is still not followed, as now, so I am not widening that rule by accident.

Cycle handling needs no new mechanism. The seen set in WalkFields already stops repeated visits to components and ScriptableObjects, whatever path they are reached by, arrays and lists included. A GameObject reached twice still calls GetComponentsInChildren twice, and every component it finds is already seen. That costs the same as today for single GameObject fields, and the comment about the seen set stays true.

One edge case deserves a remark. Following more fields means registration can now reach overlays it used to miss. Some of those might share an overlay_id with a prefab registered elsewhere. RegisterPrefabOverlay already logs such duplicates and lets the later one win, and its comment states that rule, so a newly surfaced clash shows up as the existing error. It is not hidden, and I do not need to change that function.

Elements inside a collection may individually be null, for example an empty slot in an inspector array or list. They are skipped just as null array elements are skipped now. A null collection field is skipped as a whole. A List of some other type, such as List<int> or List<string>, fails the element-type test and is ignored, as any non-reference field is today.

No caller changes. SceneLoader still calls RegisterPrefabs with a GameObject or a ScriptableObject. TryGetPrefabOverlay and SetRemotePosition read the same dictionary, which now has more entries in it. The network and .vrvideo format is untouched, because only the registration walk changes and ids still travel the same way. The summary on RegisterPrefabs says overlays are reached through public fields, and the inline comment in WalkFields speaks of arrays of components or ScriptableObjects. Both become false, so I rewrite them to describe the new rule.

A test should pin down several cases. A component with a public GameObject[] whose prefabs carry overlays should get those overlay ids registered, with no FIXME error logged. A private [SerializeField] List<Overlay> should register its overlays. So should a [SerializeField] field declared in an abstract base class of the walked component. A plain private field without the attribute should still be ignored. Two components that reference each other through lists should still terminate. A list containing a null entry should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -19,8 +20,8 @@
     static HashSet<UnityEngine.Object> seen = new HashSet<UnityEngine.Object>();
 
     /// <summary>
-    /// Walks every MonoBehaviour under the object so overlays reachable through public fields get
-    /// registered.
+    /// Walks every MonoBehaviour under the object so overlays reachable through public fields or
+    /// [SerializeField] fields, directly or through arrays and lists, get registered.
     /// </summary>
     public static void RegisterPrefabs(GameObject go)
     {
@@ -31,6 +32,44 @@
     public static void RegisterPrefabs(ScriptableObject sobj)
     {
         WalkFields(sobj);
+    }
+
+    const BindingFlags DECLARED_NON_PUBLIC = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Returns the fields that may hold prefab references: every public field, plus the non-public
+    /// instance fields marked [SerializeField], including those declared in base classes.
+    /// </summary>
+    static IEnumerable<FieldInfo> PrefabFields(Type type)
+    {
+        foreach (FieldInfo f in type.GetFields())
+            yield return f;
+
+        // GetFields() never returns private fields of base classes, so each level of the
+        // hierarchy is asked separately, stopping at Unity's own base classes.
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject); t = t.BaseType) {
+            foreach (FieldInfo f in t.GetFields(DECLARED_NON_PUBLIC))
+                if (f.IsDefined(typeof(SerializeField), true))
+                    yield return f;
+        }
+    }
+
+    static bool IsWalkableType(Type t)
+    {
+        return t == typeof(GameObject) || t.IsSubclassOf(typeof(MonoBehaviour)) || t.IsSubclassOf(typeof(ScriptableObject));
+    }
+
+    /// <summary>
+    /// Element type of an array or List&lt;T&gt; field, the two collections Unity serializes;
+    /// null for any other type.
+    /// </summary>
+    static Type CollectionElementType(Type ftype)
+    {
+        if (ftype.IsArray)
+            return ftype.GetElementType();
+        if (ftype.IsGenericType && ftype.GetGenericTypeDefinition() == typeof(List<>))
+            return ftype.GetGenericArguments()[0];
+        return null;
     }
 
     static void WalkFields(UnityEngine.Object comp)
@@ -48,33 +87,39 @@
             RegisterPrefabOverlay((Overlay)comp);
 
         Type type = comp.GetType();
-        // Only public fields are followed, directly or through arrays of components or
-        // ScriptableObjects.
-        foreach (FieldInfo f in type.GetFields()) {
+        // Public fields and [SerializeField] fields are followed, directly or through arrays and
+        // lists of GameObjects, components or ScriptableObjects.
+        foreach (FieldInfo f in PrefabFields(type)) {
             Type ftype = f.FieldType;
-            if (ftype == typeof(GameObject)) {
-                object go = f.GetValue(comp);
-                if (go != null)
-                    RegisterPrefabs((GameObject)go);
-            }
-            else if (ftype.IsSubclassOf(typeof(MonoBehaviour)) || ftype.IsSubclassOf(typeof(ScriptableObject))) {
-                object field_o = f.GetValue(comp);
-                if (field_o != null)
-                    WalkFields((UnityEngine.Object)field_o);
-            }
-            else if (ftype.IsArray) {
-                if (ftype.GetElementType() == typeof(GameObject))
-                    Debug.LogError("FIXME GameObject[] field found on " + comp.name);
-                else if (ftype.GetElementType().IsSubclassOf(typeof(MonoBehaviour)) || ftype.GetElementType().IsSubclassOf(typeof(ScriptableObject))) {
-                    var obj_array = (System.Array)f.GetValue(comp);
-                    if (obj_array != null) {
-                        foreach (object field_o in obj_array)
-                            if (field_o != null)
-                                WalkFields((UnityEngine.Object)field_o);
+            if (IsWalkableType(ftype)) {
+                WalkValue(f.GetValue(comp));
+            }
+            else {
+                Type etype = CollectionElementType(ftype);
+                if (etype != null && IsWalkableType(etype)) {
+                    var items = (IList)f.GetValue(comp);
+                    if (items != null) {
+                        foreach (object field_o in items)
+                            WalkValue(field_o);
                     }
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Follows one field value or collection element: a GameObject is walked with all its
+    /// children, a component or ScriptableObject through its own fields.
+    /// </summary>
+    static void WalkValue(object value)
+    {
+        if (value == null)
+            return;
+        if (value is GameObject)
+            RegisterPrefabs((GameObject)value);
+        else
+            WalkFields((UnityEngine.Object)value);
     }
 
 
